Saving overwrites each save file in place. If the game closes or the disk fills while a save is being written, the only copy of that slot can be left empty or half-written. On the next load it either cannot be decrypted or cannot be parsed, and the player silently loses the slot.

Saving should never damage the save that is already on disk. The previous contents of each slot should also be kept, so that loading can fall back on them when the current file is missing or unreadable. Deleting a slot should remove everything kept for it.

Today `Save` opens a `StreamWriter` directly on the encrypted path returned by `GetFileFullPath` and writes the serialized string into it. A `StreamWriter` opened on a path truncates the existing file as soon as it is constructed. From that moment until the writer is disposed at the end of the method, the only copy of the slot is partial or empty. A crash, a forced quit or a full disk in that window leaves a file that `Deserialize` cannot decrypt or parse. The comment in `Load` says such contents come back as default. So the player gets nothing back, and there is no older copy to recover from.

Two things fix this, and they belong together. First, the new text is written to a temporary file next to the real one, and only a finished file takes the real path. That protects the current save from an interrupted write. Second, the contents being replaced are kept as a backup, and `Load` falls back on it. That protects against anything that still goes wrong after the swap, and against the short gap where the main file has been removed but the new one is not yet in place. A temporary file alone would not cover that gap.

Another route is `File.Replace`, which swaps a file and keeps a backup in one call. I prefer an explicit sequence, because its behaviour on every platform Unity runs on is easy to reason about. The current file is copied to the backup with overwrite enabled. Then the current file is deleted and the temporary file is moved into place. `File.Move` fails if the target exists, so the delete has to come first. A crash between the delete and the move leaves a complete backup holding the previous contents, and a complete temporary file that cleanup will discard. Losing the newest save in that rare case is acceptable, because the slot still loads.

The new paths are built by appending ".bak" and ".tmp" to the encrypted name. The encrypted name is what `GetFileFullPath` already returns, so lookups by plain name keep working. The names stay unreadable, just as the main files are. Two private constants hold the suffixes so that `Save`, `Load`, `Delete`, `Exists` and the cleanup cannot drift apart. The stored format of the main file does not change at all. Existing saves load exactly as before, and a slot only gains a backup the next time it is saved.

`Load` now reads the main file through a small helper that reports whether the file existed. The helper is needed because the old code returned `default` the moment the main file was missing, and the new code has to try the backup before giving up. The fallback runs when the deserialized result is null. That covers both a missing main file and one that `Deserialize` rejected. A `default` task is still returned only when neither file exists, so the manager sees the same "no data" result as before for a slot that was never saved.

One edge case is value types. For a value-type `T`, the null comparison is always false, so an unreadable main file still yields default and does not fall back. I accept that. Save data here is probably serialized as classes, and treating a legitimate default value as a failure would be worse. If both files are unreadable, the result is the backup's default, which matches today's behaviour for a corrupt file.

`Delete` has to remove the backup and any leftover temporary file too. Otherwise deleting a slot would leave the backup behind, and the new fallback in `Load` would bring the deleted data back. Deleting a name with no files still does nothing, because each path is checked with `File.Exists` before `File.Delete`.

`Exists` changes in a way a caller can notice: it reports true when only the backup is present. Otherwise `Exists` could say false for a slot that `Load` happily returns. That would be a contradiction, and the manager probably uses `Exists` to decide whether to load at all. Outside the crash window described above, a backup never exists without the main file, so in practice the answer only differs after an interrupted save.

`Initialize` gains a cleanup step after the folder is created. It deletes any "*.tmp" files left by an interrupted save. Nothing else would ever remove them, and a stale temporary file must not be mistaken for data. The encrypted names come from `AESCryption.Encrypt` and probably contain no dots, so the pattern is unlikely to match anything else in the folder.

The cleanup runs before `RecoveryLegacySaveData`. That migration only runs when the folder has no entries at all, so a folder holding nothing but a stray temporary file should count as empty once the file is gone. Legacy files are moved straight to their encrypted path and get no backup. That is fine, since a backup appears on their next save. The header comment and the comments in `Save` and `Load` describe the old overwrite-in-place behaviour, so they need rewording to stay true.

As an example, take `Save("SoulData0", data)` when the slot already exists at encrypted path E. Today E is truncated and rewritten in place. With the new lines, E.tmp receives the text, E's old contents are copied to E.bak, E is deleted, and E.tmp becomes E. Now suppose E later holds garbled text. Today `Load<T>("SoulData0")` returns a completed task with null. With the new lines it returns the deserialized contents of E.bak. For a name that was never saved, both versions return the default task.

Tests should pin down several cases. Saving twice leaves the first contents in the backup and the second in the main file. A corrupt main file loads from the backup. A missing main file with a present backup makes both `Exists` and `Load` succeed. `Delete` removes all three files, so `Load` afterwards gives the default task. `Initialize` removes leftover temporary files but does not block the legacy migration when nothing else is in the folder.

@@ -1,8 +1,10 @@
 /*
  * Stores save data as files under a SaveData folder in Unity's persistent data path, one file per
- * name. Both the name and the contents are AES-encrypted with the shared settings. Initialize must
- * finish before the other calls, since it creates the folder. When the folder is empty, it also
- * moves files from the older root-level layout into it.
+ * name. Both the name and the contents are AES-encrypted with the shared settings. Each save is
+ * written to a temporary file first and then swapped in, and the previous contents are kept as a
+ * backup that loads fall back on. Initialize must finish before the other calls, since it creates
+ * the folder and clears leftover temporary files. When the folder is empty, it also moves files
+ * from the older root-level layout into it.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,10 @@
         //ディレクトリ。Persistent直下のSaveData
         private static string DirectoryPath => Application.persistentDataPath + "/SaveData/";
 
+        //前回のセーブ内容を残すバックアップと、書き込み途中の一時ファイルの拡張子
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         internal PCSaveDataController(SaveDataSettings setting) : base(setting)
         {
 
@@ -31,6 +37,9 @@
             if (!Directory.Exists(DirectoryPath))
                 Directory.CreateDirectory(DirectoryPath);
 
+            //中断されたセーブの一時ファイルを削除
+            DeleteTemporaryFiles();
+
             //セーブデータの復旧
             RecoveryLegacySaveData();
         }
@@ -38,42 +47,66 @@
         internal override void Save<T>(string fileName, T saveData)
         {
             var saveString = Serialize(saveData);
-            // A StreamWriter opened on a path overwrites any existing file, and disposing it at
-            // the end of the method flushes the text.
-            using var sw = new StreamWriter(GetFileFullPath(fileName));
-            sw.Write(saveString);
+            var filePath = GetFileFullPath(fileName);
+            var tempPath = filePath + TempExtension;
+            // The text goes to a temporary file first, and disposing the writer before the swap
+            // flushes it, so an interrupted write never touches the current save.
+            using (var sw = new StreamWriter(tempPath))
+                sw.Write(saveString);
 
+            // The current save becomes the backup before the new file takes its place.
+            if (File.Exists(filePath))
+            {
+                File.Copy(filePath, filePath + BackupExtension, true);
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
         }
 
         internal override UniTask<T> Load<T>(string fileName)
         {
             var filePath = GetFileFullPath(fileName);
-            // A missing file returns a default task rather than throwing, so the manager gets no
-            // data instead of an exception.
-            if (!File.Exists(filePath))
+            // A name with neither a save nor a backup returns a default task rather than
+            // throwing, so the manager gets no data instead of an exception.
+            var found = TryReadFile(filePath, out var saveString);
+            T saveData = default;
+            if (found)
+                saveData = Deserialize<T>(saveString);
+
+            // Contents that cannot be decrypted or parsed come back as default from Deserialize.
+            // When the save is missing or unreadable, the backup from the previous save is tried.
+            if (saveData == null && TryReadFile(filePath + BackupExtension, out var backupString))
+            {
+                found = true;
+                saveData = Deserialize<T>(backupString);
+            }
+
+            if (!found)
                 return default;
 
-            string saveString;
-            using (var sr = new StreamReader(filePath))
-                saveString = sr.ReadToEnd();
-
             // Reading is synchronous, and the result is wrapped in an already completed task.
-            // Contents that cannot be decrypted or parsed come back as default from Deserialize.
-            return new UniTask<T>(Deserialize<T>(saveString));
+            return new UniTask<T>(saveData);
         }
 
 
         internal override void Delete(string fileName)
         {
-            // Deleting a name that has no file does nothing.
-            if (!File.Exists(GetFileFullPath(fileName)))
-                return;
-
-            File.Delete(GetFileFullPath(fileName));
+            var filePath = GetFileFullPath(fileName);
+            // Deleting a name that has no files does nothing. The backup and any leftover
+            // temporary file go with the save, so a later load cannot bring the data back.
+            foreach (var path in new[] { filePath, filePath + BackupExtension, filePath + TempExtension })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         internal override bool Exists(string fileName)
-            => File.Exists(GetFileFullPath(fileName));
+        {
+            // A backup alone counts, since a load would return its contents.
+            var filePath = GetFileFullPath(fileName);
+            return File.Exists(filePath) || File.Exists(filePath + BackupExtension);
+        }
 
         private string GetFileFullPath(string fileName)
         {
@@ -81,6 +114,25 @@
             // same result, so changing either setting leaves earlier files unreachable.
             var fileNameEncrypted = AESCryption.Encrypt(fileName, setting.AESiv, setting.AESkey);
             return Path.Combine(DirectoryPath, fileNameEncrypted);
+        }
+
+        private static bool TryReadFile(string filePath, out string saveString)
+        {
+            saveString = null;
+            if (!File.Exists(filePath))
+                return false;
+
+            using (var sr = new StreamReader(filePath))
+                saveString = sr.ReadToEnd();
+            return true;
+        }
+
+        private static void DeleteTemporaryFiles()
+        {
+            // A temporary file only survives when a save was interrupted before the swap, and
+            // the save or backup it was meant to replace is still in place.
+            foreach (var tempPath in Directory.GetFiles(DirectoryPath, "*" + TempExtension))
+                File.Delete(tempPath);
         }
 
         private void RecoveryLegacySaveData()
